Once a caller has asked AssetManager for an asset, it cannot change its mind. If a screen closes while its load is still queued or running, the load goes ahead, the callback fires into an owner that no longer wants it, and the asset is cached with a reference for it.

Please add CancelLoad(assetPath, callBack), returning true when a pending callback was withdrawn and false otherwise. Other callers waiting on the same path must still get their asset. A load nobody waits for any more should not start, or should not stay cached if it is already running.

A request for an asset is one-way today. LoadAsset puts the caller's callback into m_Callback_Dict, and from then on the only thing in AssetManager that takes an entry out is DoCallback after it has fired. If the screen that asked is gone by then, its callback still runs, and OnLoadAsset still counts it when it sets refCount from the length of the invocation list. The owner has to notice that it is dead and give back a reference it never wanted.

This matters for the callers I know of. GridManager loads m_GridPath asynchronously with OnLoadOriginGrid and later unloads the same path, and AssetLoader does much the same with OnLoadedAsset. Unloading probably does nothing for a path that is not cached yet, so an unload that arrives before the load completes is probably lost, and the asset then lands with a reference nobody returns.

I want a withdrawal that takes the same pair the caller passed in: the path and the callback. The callback is the only identity a caller has here, because loads for one path are merged and no handle is returned. Delegates compare by target and method, so passing the method group a second time is enough. Handing back a request token from LoadAsset would be more precise, but it would give every caller something new to keep, and two methods would change shape for a need that the existing argument already covers.

Subtracting the callback from the chain leaves three outcomes. If the chain is unchanged, the callback was never registered and the answer is false. If something remains, I store the shorter chain and touch nothing else, so the other callers are unaffected. If nothing remains, I remove the key completely instead of leaving null under it, because DoCallback returns early on a null entry without removing it, and a leftover key would make later requests join a load that does not exist.

With nobody waiting, what happens next depends on whether the load has started. A queued path can simply leave m_WaitingAssets and never occupy a request. A running one is harder. I see no sign that an AssetRequest can be stopped halfway, and interrupting its coroutine could leave it never marked free, so I let it finish and discard the result on arrival. That needs a record of which paths are running, and the manager keeps none at present.

The record is one dictionary from path to a bool saying whether the load has been cancelled. It is filled just before the request is started, since a synchronous start may report back before StartRequest returns, and cleared as the first thing in OnLoadAsset, so failures clear it too. Without that first step, a failed load that had been cancelled would leave its mark behind, and the next request for that path would wait for a load that is already over.

The record also settles what happens when a callback cancels itself while it is firing. At that moment its key is still in m_Callback_Dict, so looking only at the chain would suggest a pending load. Because the running entry is already gone, CancelLoad answers false, which is right: the result has been delivered, and the way to give it back is to unload it.

The awkward case is a new request for a path whose running load was cancelled a moment ago. The callback key is gone, so LoadAsset would treat the newcomer as the first caller and start a second load beside the first. Instead it clears the cancelled mark, keeps the newcomer's callback and returns, and the running load serves it. A null callback revives the load as well, which still ends with the asset cached as a preload.

When a cancelled load does arrive successfully, I release its bundle through AssetBundleManager and forget the path's async flag, without building an ObjRefCount. I place this after the repeated-load check, so a path that is somehow already cached never has its bundle released from under it. A callback that unloads its own asset probably already causes the same release from inside OnLoadAsset, but whether AssetRequest tolerates it at that point still has to be checked.

LoadWaitingAssets needs attention too. It walks a copy of the queue and currently ignores what m_WaitingAssets.Remove returns. If starting one path fires a callback that cancels a later one, the copy still holds the cancelled path and it would be started anyway. Checking the result of Remove and moving on closes that gap. One limit remains: a request made with a null callback leaves no trace in the chain, so cancelling the last real callback also drops a load that such a request shares. I state that in the method's comment.

As an example, take two callbacks waiting on "UI/panel" in a running load, one of whose owners closes. Today the invocation list has length 2 on arrival, so 1 is added to refCount and both callbacks fire. After CancelLoad the list has length 1, 0 is added, and only the remaining callback fires. If the second owner also cancels, the key goes, the path is marked true, and on arrival the bundle is released with nothing put into m_AssetObj_Dict. Callers that never cancel keep a mark of false and go through the same steps as before.

Tests should pin down each outcome: cancelling one of two merged callbacks, cancelling a queued path so that it never starts, cancelling a running one so that the path is absent from m_AssetObj_Dict afterwards, and cancelling then requesting again before arrival, which should give one load and one callback. I would also check that an unknown path, an unregistered callback and a cancel from inside a failing callback all return false, and that a cancelled load which fails leaves the path loadable.

@@ -55,10 +55,16 @@
     /// </summary>
     public List<string> m_WaitingAssets = new List<string>();
     /// <summary>
-    /// One multicast delegate per pending path, removed by DoCallback after it fires. A key here
-    /// marks a load that is queued or running and had at least one non-null callback.
+    /// One multicast delegate per pending path, removed by DoCallback after it fires or by
+    /// CancelLoad once its last callback is withdrawn. A key here marks a load that is queued or
+    /// running and has at least one non-null callback.
     /// </summary>
     public Dictionary<string, LoadAssetCallback> m_Callback_Dict = new Dictionary<string, LoadAssetCallback>();
+    /// <summary>
+    /// Paths handed to an AssetRequest that has not reported back yet. The value is true once
+    /// CancelLoad has withdrawn the last callback, so OnLoadAsset drops the result.
+    /// </summary>
+    private Dictionary<string, bool> m_RunningLoads = new Dictionary<string, bool>();
     private List<AssetRequest> m_FreeRequest_List = new List<AssetRequest>();   //空闲request
     /// <summary>
     /// Paths missing here count as synchronous in GetAssetInfo; the flag decides which AssetRequest
@@ -149,8 +155,17 @@
             {
                 // First caller for this path: its callback heads the chain that OnLoadAsset counts
                 // and DoCallback fires. With a null callback no entry is made and execution still
-                // goes on to start a load.
+                // goes on below.
                 m_Callback_Dict.Add(assetPath, callBack);
+            }
+
+            bool isCancelled;
+            if (m_RunningLoads.TryGetValue(assetPath, out isCancelled) == true && isCancelled == true)
+            {
+                // A cancelled load for this path is still running: take it over instead of
+                // starting a second one.
+                m_RunningLoads[assetPath] = false;
+                return;
             }
         }
         else
@@ -183,6 +198,56 @@
         {
             __RealStartLoad(ar, assetPath);
         }
+    }
+
+    /// <summary>
+    /// 取消尚未完成的加载
+    /// Withdraws one registration of callBack from a queued or running load; other callbacks for
+    /// the path are still served. When none remain, a queued load never starts and a running one is
+    /// dropped on arrival. Requests made with a null callback are not tracked, so they do not keep
+    /// the load alive.
+    /// </summary>
+    /// <param name="assetPath">资源路径</param>
+    /// <param name="callBack">加载时传入的回调函数</param>
+    /// <returns>true if the callback was pending and will not be called for that request</returns>
+    public bool CancelLoad(string assetPath, LoadAssetCallback callBack)
+    {
+        // A load that has already reported back is neither queued nor running, even while its
+        // callbacks are still firing.
+        bool isWaiting = m_WaitingAssets.Contains(assetPath);
+        if (isWaiting == false && m_RunningLoads.ContainsKey(assetPath) == false)
+        {
+            return false;
+        }
+
+        LoadAssetCallback chain;
+        if (m_Callback_Dict.TryGetValue(assetPath, out chain) == false || chain == null)
+        {
+            return false;
+        }
+
+        LoadAssetCallback remaining = chain - callBack;
+        if (remaining == chain)
+        {
+            return false;
+        }
+        if (remaining != null)
+        {
+            m_Callback_Dict[assetPath] = remaining;
+            return true;
+        }
+
+        m_Callback_Dict.Remove(assetPath);
+        if (isWaiting == true)
+        {
+            m_WaitingAssets.Remove(assetPath);
+            RemoveAssetInfo(assetPath);
+        }
+        else
+        {
+            m_RunningLoads[assetPath] = true;
+        }
+        return true;
     }
 
     /// <summary>
@@ -212,6 +277,11 @@
     /// <param name="error"></param>
     public void OnLoadAsset(string assetPath, Object asset, AssetRequest request, string error)
     {
+        // The load is over whatever its outcome, so its running mark is cleared first.
+        bool isCancelled;
+        m_RunningLoads.TryGetValue(assetPath, out isCancelled);
+        m_RunningLoads.Remove(assetPath);
+
         // Failure: every merged callback receives null and nothing is cached, so a later LoadAsset
         // for the path starts a fresh load.
         if (string.IsNullOrEmpty(error) == false || asset == null)
@@ -230,6 +300,14 @@
             return; //重复加载，则丢弃
         }
 
+        if (isCancelled == true)
+        {
+            // Nobody waits for this asset any more: release it instead of caching it.
+            Singleton<AssetBundleManager>.Instance.UnloadAB(assetPath);
+            RemoveAssetInfo(assetPath);
+            return;
+        }
+
         ObjRefCount newObjrc = new ObjRefCount(asset);
         if (m_Callback_Dict.ContainsKey(assetPath) == true && m_Callback_Dict[assetPath] != null)
         {
@@ -282,7 +360,11 @@
 				AssetRequest ar = GetFreeRequest();
 	            if (ar != null)
 	            {
-	                m_WaitingAssets.Remove(assetName);
+	                // A callback fired earlier in this loop may have cancelled this path.
+	                if (m_WaitingAssets.Remove(assetName) == false)
+	                {
+	                    continue;
+	                }
 	                __RealStartLoad(ar, assetName);
 	            }
 	            else
@@ -300,6 +382,9 @@
     /// <param name="assetPath"></param>
     void __RealStartLoad(AssetRequest ar, string assetPath)
     {
+        // Marked before the start, because the request may report back before the call returns.
+        m_RunningLoads[assetPath] = false;
+
         //从AssetBundle异步加载
         if (GetAssetInfo(assetPath) == true)    //根据资源名获得是否异步加载
         {
